Removing the dynamic clearance gauge in the DXF settings dialog clears only half of the choice. The file name in the shared setting becomes null, but the clearance type still names the kind of gauge that was just removed, so the setting contradicts itself. When no dynamic gauge is selected, whether its name is null or empty, the setting should carry the default clearance type, the zero value. This should also hold when the dialog opens on a setting that already has a leftover type but no gauge. Settings with a gauge must keep their name and type.

The dynamic gauge choice lives in two values of the shared DxfSetting: DynamicClearanceFile holds the name and ClearanceType says which kind of gauge that name refers to. The two only make sense together. The SelectedDynamicProfile setter is the point where both are written, and it treats them differently: it copies whatever name it receives, then stamps whatever ClearanceType the view model happens to hold. For a real selection that is right. For a cleared selection it is wrong, because nothing has changed the type in the meantime.

RemoveDynamicProfileExecute shows the gap directly. It assigns null to SelectedDynamicProfile and does nothing else, so the name goes away and the old type is written back unchanged. The summary on the property even states that null leaves the type as it is. What remains in the setting is a type that announces a dynamic gauge with no gauge behind it. Code that picks the export path by type probably takes the dynamic branch for such a setting, even if the user has since chosen a static gauge; I still have to check that on the export side, but the contradictory state is produced here either way.

Take a setting with DynamicClearanceFile "tunnel.gauge" and ClearanceType 2. The constructor loads both, and the user then removes the gauge. With the present setter the setting ends up as null and 2. With the new setter the missing name first puts the view model's ClearanceType back to its default, and then both values are written, so the setting ends up as null and 0.

The constructor matters as well. It reads the stored type, turns an empty stored name into null and assigns it through the same setter. A setting with an empty name and type 2, which is what an earlier removal may have left behind once saved, therefore comes out today as null and 2, and saving it again would probably keep the leftover alive. With the rule in the setter, opening that setting gives null and 0. This does mean that opening the dialog can change the type in the shared object, but the constructor already writes both values back today, so it is not a new kind of side effect.

I considered resetting the type only in RemoveDynamicProfileExecute. That would be the smallest change, but it would miss the leftover found on opening, and any other code that assigns null would produce the same mismatch. The setter is the one place every path goes through, so the rule belongs there. For the same reason I want the handling of an empty name there instead of in the constructor. An empty string assigned directly to the property then counts as no gauge too, where today it is stored as it is, and the constructor can simply hand over the stored name.

For the reset value I use default( ClearanceType ), held in a named constant so that the intent is readable. The numeric value is 0, which is also what an untouched integer in a new DxfSetting holds, so a cleared setting probably looks just like one that never had a dynamic gauge. I do not want to pick a named member of the enum without checking what zero is called there, and I do not want to invent a new number, since the value may be saved. What the export does with zero and no dynamic file is worth confirming, but it is most likely the ordinary case of a setting with only a static gauge.

The order of assignments needs care. The selection command sets ClearanceType first and SelectedDynamicProfile second, and that contract stays. Picking a gauge right after a removal works, because the command supplies the type before the name arrives, and a non-empty name never triggers the reset. A setting with "line.gauge" and type 3 is still "line.gauge" and 3 after the dialog opens.

The reset has to happen before the type is stamped into the setting, otherwise the old value would slip through once more. I also place it before the property notification, so a listener that reads ClearanceType from the view model at that moment already sees a pair that fits. The notification itself keeps its position ahead of the writes to DxfSetting. ClearanceType stays a plain property without its own notification, as it is today; I see no reason here to widen the change to that.

Several comments describe the old behaviour and have to follow. The summary on SelectedDynamicProfile says the opposite of the new rule, the constructor comment explains the conversion of the empty name at a place where it no longer happens, and the removal comment lists what the setter clears. ClearanceType also deserves a short summary, because it can now change as a consequence of clearing the name.

Tests should pin down the pair and not just the name. Removing a gauge from a setting with type 2 should leave null and 0 in both the view model and the setting. Constructing on an empty or null name with type 2 should give the same result. Constructing on a real name should leave name and type untouched, and setting a type and then a name after a removal should store exactly those two values.

@@ -3,8 +3,8 @@
  * selection. The constructor fills template paths from the common and user export directories and
  * static gauges from ProfileService. It loads the NORRAVIA, SBB, CIS and NOUVLR dynamic gauges only
  * when the matching plugin is licensed. Setting SelectedDynamicProfile writes straight through to
- * the shared DxfSetting. The save, selection and remove commands are created lazily on first use
- * and hold this instance.
+ * the shared DxfSetting; clearing it also resets the clearance type there. The save, selection and
+ * remove commands are created lazily on first use and hold this instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +38,12 @@
         private readonly long _exportEntryID;
         private readonly int _templateID;
 
+        /// <summary>
+        /// The clearance type while no dynamic gauge is selected. It is the zero value of the enum,
+        /// so a cleared setting does not name the kind of a gauge it no longer has.
+        /// </summary>
+        private const ClearanceType NoDynamicClearanceType = default( ClearanceType );
+
         private string _selectedDynamicProfile;
         private ICommand _saveDxfSettingsCommand;
         private DynamicClearanceProfileSelectedCommand _dynamicClearanceProfileSelectedCommand;
@@ -50,19 +56,26 @@
         public ObservableCollection<CustomFunctionMetadata> CisCustomFunctionFiles { get; } = new ObservableCollection<CustomFunctionMetadata>();
         public ObservableCollection<CustomFunctionMetadata> NouvlrCustomFunctionFiles { get; } = new ObservableCollection<CustomFunctionMetadata>();
         /// <summary>
-        /// Every set copies the value into DxfSetting.DynamicClearanceFile and stamps the current
-        /// ClearanceType, so ClearanceType must already hold the wanted value. Setting null writes
-        /// a null file name but leaves the type unchanged.
+        /// Every set writes the file name and the clearance type to DxfSetting as a pair. For a
+        /// gauge the current ClearanceType is stamped, so it must already hold the wanted value.
+        /// Null or an empty name means that no dynamic gauge is selected: the file name becomes
+        /// null and ClearanceType falls back to its default, here and in DxfSetting.
         /// </summary>
         public string SelectedDynamicProfile
         {
             get => _selectedDynamicProfile;
             set
             {
-                _selectedDynamicProfile = value;
+                _selectedDynamicProfile = string.IsNullOrEmpty( value ) ? null : value;
+                if ( _selectedDynamicProfile == null )
+                {
+                    // Without a gauge the old type would be stamped again below and describe a
+                    // file that is gone.
+                    ClearanceType = NoDynamicClearanceType;
+                }
                 OnPropertyChanged( nameof( SelectedDynamicProfile ) );
 
-                DxfSetting.DynamicClearanceFile = value;
+                DxfSetting.DynamicClearanceFile = _selectedDynamicProfile;
                 DxfSetting.ClearanceType = (int)ClearanceType;
             }
         }
@@ -72,6 +85,10 @@
         /// greater than zero.
         /// </summary>
         public bool ShowApplyAutomaticDimensioning { get; set; } = true;
+        /// <summary>
+        /// The kind of the selected dynamic gauge. Set it before SelectedDynamicProfile, which
+        /// writes it to DxfSetting. Clearing SelectedDynamicProfile resets it to the default.
+        /// </summary>
         public ClearanceType ClearanceType { get; set; }
         public DxfSetting DxfSetting { get; }
 
@@ -85,10 +102,11 @@
             LoadClearanceFiles();
             
             // ClearanceType is read before SelectedDynamicProfile is assigned because that setter
-            // writes ClearanceType back into DxfSetting. An empty stored name becomes null, which
-            // keeps the remove command disabled.
+            // writes ClearanceType back into DxfSetting. The setter turns an empty stored name into
+            // null, which keeps the remove command disabled, and then also resets a type left over
+            // from a gauge that was removed earlier.
             ClearanceType = (ClearanceType)dxfSetting.ClearanceType;
-            SelectedDynamicProfile = string.IsNullOrEmpty( dxfSetting.DynamicClearanceFile ) ? null : dxfSetting.DynamicClearanceFile;
+            SelectedDynamicProfile = dxfSetting.DynamicClearanceFile;
         }
 
         /// <summary>
@@ -231,8 +249,8 @@
         }
         private void RemoveDynamicProfileExecute( object parameter )
         {
-            // Going through the setter also clears DxfSetting.DynamicClearanceFile and notifies
-            // the bound label.
+            // Going through the setter also clears DxfSetting.DynamicClearanceFile, resets the
+            // clearance type in DxfSetting and notifies the bound label.
             SelectedDynamicProfile = null;
         }
     }
